The save and open snapshot buttons can end up in the wrong state. If texturing is switched off while the control that holds the buttons is hidden, for instance before the form is first shown, both buttons are still there when that control appears. The same happens with enabling: if the buttons should be greyed out while their container is disabled, they become clickable once the container is enabled again, until the next update. The buttons should always come back matching the last update, whatever state their container was in at the time. All other behaviour stays as it is.

Both update methods work out one boolean and then, for each button, compare it with the button's current property and assign only on a difference. That looks like a harmless way to skip redundant work, but it relies on the property reading back what was last assigned. In Windows Forms it does not. The Visible and Enabled getters report the effective state: they return false when the control's own flag is false, and also when any parent is hidden or disabled.

So a reading of false is ambiguous. When the wanted state is also false, the comparison finds no difference and the assignment is skipped, even though the button's own flag may still be true. Nothing shows at that moment, because the parent hides or disables everything inside it. The mistake surfaces later, when the parent comes back and the button follows its stale flag.

The constructor makes this easy to reach, because it sets both flags to true on both buttons. Take SetVisible running before the form is displayed, with GetEnableTexture returning false. Today lButton.Visible reads false because the parent is not visible, lState is false, the two match, and the true left by the constructor survives. When the form is shown, both snapshot buttons appear with texturing off, and they stay until another call to SetVisible happens to run.

The enabled side has the same shape. The comment in SetEnabled gives a case where facet editing is on and both buttons must be disabled. If the container is disabled during that call, Enabled reads false, lState is false, and nothing is assigned. Once the container is enabled again, both buttons accept clicks while facet editing is still on. With the new rule, false is written to each button's own flag in that call, so they stay grey when the container returns.

The two possible readings are not equally trustworthy, and that gives the fix. A reading of true can only occur when the control's own flag and every parent's are true, so when true is wanted and true is read there is nothing to do. A reading of false proves nothing about the control's own flag. The rule becomes: assign unless the wanted state and the reading are both true. Checking the four combinations, wanted true with true read is skipped as now, the two mismatches are assigned as now, and only wanted false with false read changes, from skipped to assigned.

I considered dropping the check and always assigning. That would be correct too, but the check presumably exists to avoid needless window work on repeated updates, and setting Visible to true on a control that is already showing can still reach the native window. Writing false again to a button that is already off costs very little. I also considered remembering the last state applied in a pair of boolean fields. That goes wrong if anything else touches the buttons, since the remembered value would then suppress a needed correction. Reading the control and trusting only the reliable answer needs no extra state.

The same comparison is written out four times today, once per button in each method. Correcting it in four copies invites one of them to drift, and these two buttons are meant to move together. I therefore keep them in a single private array and put the rule in two small private methods, one for Enabled and one for Visible, each looping over that array. The constructor can use the same two methods with true: a button that already reads true has its flag set, and any other gets it assigned, so both start out enabled and shown exactly as before. The two separate button fields are private, so replacing them affects nobody outside the class, and the constructor's parameters do not change.

How each state is decided stays out of this. The lState that SetEnabled ends up with and the GetEnableTexture call in SetVisible are right for the purpose; the fault is only in how the result reaches the buttons. The expando and its height are still stored as they are now. Whether a collapsed expando really hides its children is something I would still check, but the fix does not depend on it, because any hidden or disabled parent leads to the same ambiguous reading.

One visible consequence is intended: buttons that used to reappear wrongly will stay hidden or grey. While the parent is hidden, clearing a button's own flag does not change its effective visibility, so I expect no flicker. When the state later turns true under a hidden parent, the reading is false, so true is assigned, and the button appears together with its parent. That path already works today and has to keep working.

A test should put both buttons in a panel, hide the panel, run SetVisible with texturing off, show the panel in a visible form, and check that both buttons read as not visible. A matching test should disable the panel, run SetEnabled with facet editing on, enable the panel, and check that both read as disabled. I would add the reverse case too, turning the state true while the panel is hidden or disabled, and confirm that the buttons come back with it.

@@ -3,7 +3,8 @@
  * visibility flag for both. They are visible whenever texturing is enabled in the texture
  * parameters. They are enabled only with a valid surface in the Running or Stopped state, while no
  * projection primitive is moving and facet editing mode is off. The constructor enables and shows
- * both first.
+ * both first. Each flag is stored on the buttons even while a parent control is hidden or disabled,
+ * so they are right when that parent comes back.
  */
 using System;
 using System.Windows;
@@ -29,22 +30,17 @@
 
       private ValueType mpExpandoHeight;
 
-      private Button mpSaveButton;
-      private Button mpOpenButton;
+      private readonly Button [] mpSnapshotButtons;
 
       public TextureSaveOpenSnapshotButtonsUpdate (VxScanForm ppVxScanForm, VxScanExpando ppVxScanExpando, Expando ppExpando, Button ppSaveButton, Button ppOpenButton, ValueType ppExpandoHeight) : base (ppVxScanForm, ppVxScanExpando)
       {
          this.mpExpando = ppExpando;
          this.mpExpandoHeight = ppExpandoHeight;
 
-         this.mpSaveButton = ppSaveButton;
-         this.mpOpenButton = ppOpenButton;
+         this.mpSnapshotButtons = new Button [] { ppSaveButton, ppOpenButton };
 
-         this.mpSaveButton.Enabled = true;
-         this.mpSaveButton.Visible = true;
-
-         this.mpOpenButton.Enabled = true;
-         this.mpOpenButton.Visible = true;
+         this.SetButtonsEnabled (true);
+         this.SetButtonsVisible (true);
       }
 
       public override void SetEnabled ()
@@ -59,17 +55,7 @@
          // Example: Running with a valid surface but with facet editing on disables both buttons.
          lState = lState && (this.IsFacetsEditionModeEnabled () == false);
 
-         Button lButton = this.mpSaveButton;
-         if (lButton.Enabled != lState)
-         {
-            lButton.Enabled = lState;
-         }
-
-         lButton = this.mpOpenButton;
-         if (lButton.Enabled != lState)
-         {
-            lButton.Enabled = lState;
-         }
+         this.SetButtonsEnabled (lState);
       }
 
       public override void SetVisible ()
@@ -77,16 +63,30 @@
          // The same flag feeds both buttons, so this method never shows one without the other.
          bool lState = this.GetTextureParameters ().GetEnableTexture ();
 
-         Button lButton = this.mpSaveButton;
-         if (lButton.Visible != lState)
+         this.SetButtonsVisible (lState);
+      }
+
+      // Enabled and Visible also read false when only a parent is disabled or hidden. A false
+      // reading therefore says nothing about the button's own flag, so false is always assigned.
+      private void SetButtonsEnabled (bool pState)
+      {
+         foreach (Button lButton in this.mpSnapshotButtons)
          {
-            lButton.Visible = lState;
+            if (pState == false || lButton.Enabled == false)
+            {
+               lButton.Enabled = pState;
+            }
          }
+      }
 
-         lButton = this.mpOpenButton;
-         if (lButton.Visible != lState)
+      private void SetButtonsVisible (bool pState)
+      {
+         foreach (Button lButton in this.mpSnapshotButtons)
          {
-            lButton.Visible = lState;
+            if (pState == false || lButton.Visible == false)
+            {
+               lButton.Visible = pState;
+            }
          }
       }
    }
